Setting WindowSize on a TickerBuffer has no effect on the feed: the property stores the number, but the buffer keeps the size it was constructed with. Setting it should resize the live buffer straight away, dropping the oldest orders or adding new ones, and bound views should see the result in every delivery mode. A new buffer should also report its actual size, so the dataset size can be changed without rebuilding the feed.

WindowSize is a plain dependency property registered with a default of 0 and no change callback. The size that counts is the private field _windowSize, which only the constructor takes from its argument, and the comment on the property openly says that setting it does not resize the buffer. So a buffer built with 1000 that is then given WindowSize = 250 reports 250 while still holding 1000 orders. The opposite mismatch exists too: straight after construction the property reads 0, whatever size was passed in.

I want the property to drive the field. A callback in the metadata is the right hook, because a binding or a direct SetValue bypasses the CLR setter, so code placed in that setter would miss those routes. Dropping the field and reading the property everywhere is another option, but it would leave the list at its old length until something else trimmed or filled it, and growth deserves to be immediate as well. Calling FillWindow on each change would also reach the right count, but it replaces every order, which throws away rows that ought to survive a resize.

The callback therefore stores the new size and adjusts the existing list. With 1000 orders and a new size of 250, the 750 oldest go from index 0 and the newest 250 stay. With a new size of 1500, 500 fresh orders are appended after the existing ones. A negative value is accepted by the property today, and I don't want it to start throwing, so the buffer treats it as 0; without that floor the trimming loop would try to remove from an empty list. The property itself still reads back the negative number in that case.

The constructor also has to assign the property. Otherwise setting WindowSize to 0 on a new buffer would equal the registered default, count as no change, and leave the list full. Assigning it after FillWindow means the callback finds the count already right and returns. The main window builds the buffer with largeDatasetCount and then sets WindowSize to the same number, so that second assignment becomes a no-op and it gets the same feed as now.

A resize raises one Reset whatever IsCollectionChangedActivated says. That flag is there to keep per-tick traffic down, whereas a resize is a single deliberate act, and a view left with the old row count would probably show stale rows. A test should pin down that shrinking keeps the newest orders in sequence, that growing keeps the existing instances at the front, that each real resize raises exactly one Reset even with the flag off, that repeating the current size raises none, and that WindowSize matches the constructor argument from the start.

@@ -48,8 +48,8 @@
         public static bool IsPropertyThrottleActivated = false;
 
         /// <summary>
-        /// Stored as a dependency property apart from _windowSize. FillWindow and timer_Tick read
-        /// only _windowSize, so setting WindowSize does not resize the buffer.
+        /// The number of orders the buffer keeps. A change resizes the list at once and is copied
+        /// to _windowSize, which FillWindow and timer_Tick read.
         /// </summary>
         public int WindowSize
         {
@@ -57,7 +57,32 @@
             set { SetValue(WindowSizeProperty, value); }
         }
 
-        public static readonly DependencyProperty WindowSizeProperty = DependencyProperty.Register("WindowSize", typeof(int), typeof(TickerBuffer), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty WindowSizeProperty = DependencyProperty.Register("WindowSize", typeof(int), typeof(TickerBuffer), new UIPropertyMetadata(0, OnWindowSizeChanged));
+
+        static void OnWindowSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TickerBuffer)d).ResizeWindow((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Drops the oldest orders or appends new ones until the list holds newSize orders. The
+        /// orders that stay keep their place in the sequence. A negative size counts as 0.
+        /// </summary>
+        void ResizeWindow(int newSize)
+        {
+            _windowSize = Math.Max(0, newSize);
+            if (_dataSource.Count == _windowSize)
+                return;
+
+            while (_dataSource.Count > _windowSize)
+                _dataSource.RemoveAt(0);
+            while (_dataSource.Count < _windowSize)
+                _dataSource.Add(Order.Initialize());
+
+            // Raised whatever IsCollectionChangedActivated says: that flag limits the traffic per
+            // tick, while a resize happens once and changes the number of rows.
+            RaiseCollectionChanged();
+        }
 
         int _windowSize;
         /// <summary>
@@ -68,6 +93,9 @@
         {
             _windowSize = windowSize;
             FillWindow();
+            // Keeps the property equal to the real size from the start, so that a later change to
+            // any other value, 0 included, reaches OnWindowSizeChanged.
+            WindowSize = windowSize;
             updateTimer.Tick += new EventHandler(timer_Tick);
             // The timer starts here, so StartFeed is needed only after StopFeed.
             updateTimer.Start();
